In the basic coverage benefit PDF, the policy number is printed on top of the picture in the top left corner, and the heading under it also runs into the picture's lower edge. The first thing a policyholder looks for is therefore hard to read. All text should sit clear below the picture, in the same order and wording, with no line overlapping another even when a policy number is long enough to wrap. The picture keeps its place and size; it is fine for the text to move down the page.

The picture is drawn into a rectangle at the page origin, 296 points wide and 110 high. The policy number is then drawn into a box that starts at x 0 and y 37, and the title into a box at x 0 and y 97. Both starting points lie inside the picture's rectangle. Because the shared string format is left and top aligned, the text begins exactly at those corners, so it lands on the picture instead of beside it or under it.

Take a policy number of "12345". At 28 points bold, the line "No. Polis : 12345" is roughly 220 points wide and about 33 points high, so it covers x 0 to 220 and y 37 to 70. That is entirely within the 296 by 110 picture. The title starts at 97, which leaves its upper 13 points over the picture as well. Only the third heading, at 127, is clear of it. None of this depends on unusual input; it happens for every policy.

The cause is that the heading positions are plain numbers with no link to the picture's size. A centred line might pass beside a narrow picture at the left, but a left-aligned one cannot. The two benefit paragraphs and the asterisks already avoid this kind of trouble among themselves, since each after the first starts at the bottom of what was drawn before it. The headings are the part that never joined that arrangement.

I could simply raise the three numbers by about a hundred. That would clear the picture today, but the numbers would still have to be worked out again whenever the picture's rectangle changes, and the title would still start at a fixed height whatever happened above it. Moving the text to the right of the picture is another option, but it would narrow the line for the policy number and change the look of the page more. Extending the existing chain upwards, so that it begins at the picture's bottom edge, is the smaller idea and uses what the constructor already does.

So I give the picture's rectangle a name, imageBounds, and start the policy number at its Bottom plus a gap. The gap is 28 points, the same as the text size. The same gap separates the policy number from the title, and the product line from the first paragraph, which keeps roughly the present rhythm of 60 points from top to top in those two places. The title and the product line are now 30 points apart, slightly less than a line height, so there I use no gap and let one follow directly on the other.

With "12345" again, the policy number starts at 110 plus 28, that is 138, and ends near 171. The title starts near 199 and the product line near 232. The first paragraph starts near 293 instead of at 187. The rest of the page follows, so everything from that paragraph on moves down by a little over a hundred points. That shift is the one visible side effect, and the page probably has ample space for it, though it is worth a look at a produced document.

A long policy number is the second case. Today its box is 48 points high, room for one line, and the title waits at 97 regardless. A second line would occupy about 70 to 103 and run into the title. With the chain, a number that wraps to two lines ends near 204 and the title starts near 232, so both stay readable. A null number still leaves just the label, which is one ordinary line and needs no special handling.

Chaining only helps if the drawn text is free to take the height it needs. The paragraph boxes are 120 points high, which is room for three lines of about 33 points but not four. I do not want the placement to depend on how the library treats text that outgrows its box, so each box reaches from its top to the bottom of the page's client area. The width stays the full client width, so line breaks fall where they do now.

Six draws now need the same box and five of them need the bottom of the result, so I put that in a small private method, DrawBelow, which takes the page, the text element and the top, and returns the bottom of what was drawn. Text and font are still set on the shared element before each call, as the constructor does throughout. Three comments, about the heading positions, about the layout result and about the asterisks, have to be reworded, as does the summary at the top, which says that the headings sit at fixed positions. The constructor's signature, the saved name and the content type stay as they are.

A test should pin down positions, not exact pixels. It could produce the document for a short number and for one long enough to wrap, extract the text with its bounds, and check that no line begins above 110 and that each line begins no higher than the previous one ends. The order and wording of the lines should be compared too, since only the placement is meant to change.

@@ -3,9 +3,9 @@
  * constructor, and passes it to the platform ISave service as ManfaatPertanggunganPokok.pdf. Page
  * setup, the car.jpg image and the single reused PdfTextElement follow the same pattern as
  * KeteranganInvestasi. Here, though, the alignment switches to left and top before the first draw,
- * so no text is centered. The headings sit at fixed y positions, while the two benefit paragraphs
- * and the closing asterisks are chained: each one starts at the bottom of the previous Draw's
- * layout result.
+ * so no text is centered. All text forms one chain below the image: the policy number starts under
+ * the image's bottom edge, and each later heading, paragraph and the closing asterisks are placed
+ * from the bottom of the text drawn before them.
  */
 using LorveBex.Utils;
 using Syncfusion.Drawing;
@@ -46,7 +46,12 @@
             Stream imageStream = DependencyService.Get<ILoadAsset>().LoadStream("car.jpg");
             MemoryStream memory = new MemoryStream();
             imageStream.CopyTo(memory);
-            graphics.DrawImage(PdfImage.FromStream(memory), new RectangleF(0, 0, 296, 110));
+            // The image fills the top-left corner, where left-aligned text would also start, so the
+            // text is placed from the bottom edge of this rectangle.
+            RectangleF imageBounds = new RectangleF(0, 0, 296, 110);
+            graphics.DrawImage(PdfImage.FromStream(memory), imageBounds);
+            // Blank space above a new block of text, equal to the text size used below.
+            const float blockGap = 28f;
 
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Bold);
             // Setting the shared format to left/top before the first draw means every line,
@@ -55,35 +60,35 @@
             textElement.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
             textElement.Text = "No. Polis : " + polis_no;
             // polis_no is appended as given; a null value leaves only the label.
-            textElement.Draw(page, new RectangleF(0, 37, page.GetClientSize().Width, 48));
+            float policyBottom = DrawBelow(page, textElement, imageBounds.Bottom + blockGap);
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.Text = "Manfaat Pertanggungan Pokok";
-            // The heading lines start at 87 + 10 = 97, then step down 30 to 127, then 60 to the
-            // first paragraph at 187.
-            textElement.Draw(page, new RectangleF(0, 87 + (1 * 10), page.GetClientSize().Width, 48));
+            // The title is placed from the drawn policy number, so a number that wraps pushes it
+            // down. The product line belongs to the title and follows it without a gap.
+            float titleBottom = DrawBelow(page, textElement, policyBottom + blockGap);
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.Text = "GalriDor Pro";
-            textElement.Draw(page, new RectangleF(0, 127, page.GetClientSize().Width, 48));
+            float productBottom = DrawBelow(page, textElement, titleBottom);
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.StringFormat.Alignment = PdfTextAlignment.Left;
             textElement.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
             textElement.Text = "Jika Tertanggung tetap hidup sampai akhir Masa Pertanggungan pokok seperti yang tercantum dalam Polis maka Pemegang Polis akan menerima Nilai Dana Investasi.";
-            // The layout result is kept because Draw wraps this long sentence over as many lines
-            // as the client-width box needs, and its Bounds.Bottom shows where the next paragraph
+            // The bottom is kept because this long sentence wraps over as many lines as the
+            // client width requires, and only the drawn text shows where the next paragraph
             // can begin.
-            PdfLayoutResult survivalResult = textElement.Draw(page, new RectangleF(0, 187, page.GetClientSize().Width, 120));
+            float survivalBottom = DrawBelow(page, textElement, productBottom + blockGap);
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.StringFormat.Alignment = PdfTextAlignment.Left;
             textElement.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
             textElement.Text = "Jika Tertanggung meninggal dunia dalam Masa Pertanggungan Pokok maka Yang Ditunjuk akan menerima santunan meninggal sebesar Uang Pertanggungan pokok ditambah Nilai Dana Investasi. Pertanggungan selanjutnya menjadi gugur.";
             // This paragraph starts where the drawn survival paragraph ends, so the two do not
             // overlap however far the first one wraps.
-            PdfLayoutResult deathResult = textElement.Draw(page, new RectangleF(0, survivalResult.Bounds.Bottom, page.GetClientSize().Width, 120));
+            float deathBottom = DrawBelow(page, textElement, survivalBottom);
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.Text = "*******";
-            // The asterisks close the text directly below the death-benefit paragraph, using that
-            // draw's Bounds.Bottom in the same way.
-            textElement.Draw(page, new RectangleF(0, deathResult.Bounds.Bottom, page.GetClientSize().Width, 120));
+            // The asterisks close the text directly below the death-benefit paragraph, placed
+            // from its drawn bottom in the same way.
+            DrawBelow(page, textElement, deathBottom);
 
             // The document is written to memory before Close(true) releases it, and only then is
             // the stream passed to ISave.
@@ -92,5 +97,16 @@
             document.Close(true);
             DependencyService.Get<ISave>().Save("ManfaatPertanggunganPokok.pdf", "application/pdf", stream);
         }
+
+        // Draws the element's current text across the client width, starting at top, and returns
+        // the y position where the drawn text ends. The box reaches down to the end of the client
+        // area, so wrapped text is not held to a fixed height.
+        private static float DrawBelow(PdfPage page, PdfTextElement textElement, float top)
+        {
+            SizeF clientSize = page.GetClientSize();
+            RectangleF box = new RectangleF(0, top, clientSize.Width, clientSize.Height - top);
+            PdfLayoutResult result = textElement.Draw(page, box);
+            return result.Bounds.Bottom;
+        }
     }
 }
